When a league row is refilled for another player, its reward strip is thrown away and built again, even if the new place earns just as many rewards. The old icons also stay under the strip until the frame ends, so for that frame they sit beside the new ones. Refilling a row should reuse the reward icons it already has, make more only when there are too few, and show exactly the rewards for the new place and zone. Nothing of the previous player's icons may show through, and a row without rewards must still show an empty strip.

SetPlayerInfo opens by walking every child of rewardContent and calling Destroy on it. Further down it fetches the reward list and, when that list is not null, instantiates rewardGameObj once per entry, parents the copy, resets its scale and depth, activates it and hands it to SetRewardSprite. So the strip has no memory: each refill pays for a full teardown and a full build, whatever the previous content was.

Two things follow from that. The first is plain waste. League rows are filled in a loop over a player list in both the league view and the result view, so the cost multiplies by the number of rows, and each copy also costs two FindChildRecursive lookups in SetRewardSprite. The second is subtler: Destroy is deferred to the end of the frame, as the comment above the loop says, so the doomed icons are still active children while the new ones are added after them.

A concrete case shows it. Take a row that shows three rewards and is refilled for a place that earns two. Under the present lines three objects are destroyed and two are instantiated, and until the frame ends rewardContent holds five children, all active, with the two right ones at the end. If a layout pass runs in that window, it arranges five items.

Under the new lines the same refill instantiates nothing and destroys nothing. The row already owns three copies; the third is hidden, and the first two are activated and filled again. The child count stays at three, of which two are active. If the next refill asks for four rewards, the three copies are reused and exactly one is created.

I keep the copies in a list on the row, rewardSlots, where entry i shows reward i. Copies are only ever appended, so sibling order matches reward order just as it does today. I considered using rewardContent's children directly as the store, since they are right there, but then every refill would need the named lookups again, and there would be nowhere to keep the look the icon had in the template. A small RewardSlot class holds the root object, the icon, the count text and that look.

The remembered look is what makes reuse safe. Today SetRewardSprite always receives a fresh copy, so it can rely on the icon being untouched. Its comment says that an IdStr other than the two listed leaves the template's icon as it is, and that the roulette icons are shrunk through sizeDelta. On a reused copy, doing nothing would leave the previous player's icon in place, and any scale set for an earlier reward would carry over to one that sets only its size.

So SetRewardSprite now starts by putting the icon back to its template state: sprite, anchorMax, sizeDelta and local scale. anchorMax belongs on that list because Image.SetNativeSize collapses anchorMax onto anchorMin before it writes the size. If the template's icon has stretched anchors, restoring only sizeDelta would give it a different rectangle from a fresh copy. After the reset, the code that chooses the icon starts from the same state it has today, so I leave its branches alone.

An example with the reset: a copy shows a roulette number, so its sizeDelta is half of the sprite's native size, and the row is then refilled with a reward whose IdStr is some other non-empty string. Today the fresh copy shows the template's icon at the template's size. Without a reset, the reused copy would still show the old number at the halved size. With it, the icon is the template's again, and only the count text differs from a blank copy.

The clearing loop does not vanish altogether; it moves into ShowRewards and runs only while the row owns no copies. That keeps one thing the present loop does quietly, which is to remove children this row did not make, such as placeholders in the layout. It also covers a row object cloned from one that is already filled: a private field is not carried over by Instantiate, so the clone starts with an empty list, sees the cloned icons as foreign and removes them. That first fill therefore behaves as it does now, including the deferred destroy.

The list is initialised with the field rather than in Intial. The league view calls Intial right before SetPlayerInfo, and if a row object is reused there, resetting the list in Intial would orphan the existing copies and bring the teardown back. With a field initialiser, a second Intial looks the widgets up again and the copies survive.

A null reward list still gives an empty strip. ShowRewards treats it as a count of zero, so the hiding loop covers every copy and the filling loop never runs; an empty list takes the same path. I hide the surplus before filling, so that if filling one reward fails part-way, no icons past the new count are left on show. Copies within the count but after the failing one could still show old content, but a failure there is already an error today, and I do not add handling for it.

When a copy is created I keep the present sequence of parenting, unit scale, activation and ResetZ, and I look up RewardIcon and RewardNum only after activation, as happens now. Activating first matters if the recursive lookup skips inactive objects, which I have not checked. ShowRewards also calls SetActive(true) on every used copy; for a new one this changes nothing, and for a previously hidden one it is what brings it back.

One difference can be noticed from outside: hidden copies remain children of rewardContent, so its childCount may exceed the number of rewards shown. The standard layout groups skip inactive children, so the visible arrangement should be that of a strip with only the active ones. Any code that counts those children directly would have to be checked, though I think that unlikely, since the row alone fills the strip. SetPlayerInfo and Intial keep their signatures, so the callers need no change.

A test should fill one row with three rewards, then two, then four, and assert the number of active children after each fill, and that the first three objects are the same instances throughout. A second should fill a copy with a roulette number and then with an unlisted IdStr, and compare sprite, anchors, size and scale with a fresh template copy. A third should refill with a null list and expect no active icon, and a fourth should place a foreign child under the strip before the first fill and expect it gone a frame later.

@@ -2,9 +2,10 @@
  * Fills one row of a league group list with a rank medal or number, an avatar, a country flag, the
  * fan count, a name, a zone-dependent background and text colours, and a strip of reward icons for
  * that place. Intial caches the child widgets and loads the reward template, so it must run before
- * SetPlayerInfo. Each SetPlayerInfo call destroys the previous reward icons and rebuilds them from
- * DataCenter's reward list for the player's place and zone. It passes each new icon to
- * SetRewardSprite, which picks that icon's sprite and scale. Because a row can be refilled for
+ * SetPlayerInfo. Each SetPlayerInfo call refills the reward strip from DataCenter's reward list for
+ * the player's place and zone. The row keeps its icon copies, creates more only when it has too few
+ * and hides the surplus. SetRewardSprite returns a copy to the template's look and then picks that
+ * icon's sprite and scale. Because a row can be refilled for
  * another player, the Facebook avatar callback checks the stored user id before writing.
  */
 using UnityEngine;
@@ -34,10 +35,28 @@
     //奖励
     List<LeagueRewardContent> reward;
     /// <summary>
-    /// Parent of the reward icon copies; SetPlayerInfo clears its children before adding the new
-    /// ones.
+    /// Parent of the reward icon copies held in rewardSlots.
     /// </summary>
     Transform rewardContent;
+    /// <summary>
+    /// Reward copies owned by this row; entry i shows reward i, and unneeded ones are hidden.
+    /// </summary>
+    readonly List<RewardSlot> rewardSlots = new List<RewardSlot>();
+
+    /// <summary>
+    /// One reward copy, with the look its icon had when it came from the template.
+    /// </summary>
+    class RewardSlot
+    {
+        public GameObject Root;
+        public Image Icon;
+        public Text Num;
+        public Sprite TemplateSprite;
+        public Vector2 TemplateAnchorMax;
+        public Vector2 TemplateSizeDelta;
+        public Vector3 TemplateScale;
+    }
+
     Image rankImage;
     /// <summary>
     /// Id of the player most recently passed to SetPlayerInfo; the Facebook avatar callback
@@ -70,7 +89,7 @@
         playerInfoButton = transform.GetComponent<Button>();
         identifireImage.gameObject.SetActive(false);
         // Reward template loaded once and hidden, so copies made by Instantiate inherit the
-        // inactive state and stay invisible until SetPlayerInfo activates them.
+        // inactive state and stay invisible until CreateRewardSlot activates them.
         rewardGameObj = ResourceManager.Instance.Load<Transform>("UIPrefab/ViewComponet/RewardGameObj");
         rewardGameObj.gameObject.SetActive(false);
     }
@@ -81,16 +100,6 @@
     //设置玩家数据
     public void SetPlayerInfo(LeagueSameOfGroupPlayerData date, VC_League.QualificationZoneType QZType)
     {
-        // Unity defers Destroy to the end of the frame, so childCount does not shrink inside the
-        // loop and each old reward icon is visited once.
-        if (rewardContent.childCount != 0)
-        {
-            for (int i = 0; i < rewardContent.childCount; i++)
-            {
-                GameObject.Destroy(rewardContent.GetChild(i).gameObject);
-            }
-        }
-
         // The click handler on the same object is given this row's player, narrowed from uint to
         // int.
         playerInfoButton.GetComponent<ButtonClick>().PlayerId = (int)date.UserId;
@@ -187,22 +196,7 @@
         reward = Singleton<DataCenter>.Instance.GetRewardId(Singleton<DataCenter>.Instance.playerLeagueLevel, date.Place, QZType);
         // GetRewardId takes the player league level, the place and the zone; a null list leaves
         // the reward strip empty.
-        if (reward != null)
-        {
-            for (int i = 0; i < reward.Count; i++)
-            {
-                // Each copy is parented under rewardContent at unit scale and activated, then
-                // filled by SetRewardSprite using index i.
-                var rewardObj = GameObject.Instantiate(rewardGameObj);
-                rewardObj.SetParent(rewardContent);
-                rewardObj.localScale = Vector3.one;
-                rewardObj.gameObject.SetActive(true);
-                rewardObj.transform.ResetZ();
-
-                SetRewardSprite(rewardObj, reward, i);
-
-            }
-        }
+        ShowRewards(reward);
         //设置字体
         playerName.color = blue;
         fansNum.color = blue;
@@ -241,15 +235,72 @@
         }
     }
 
+    /// <summary>
+    /// Shows one copy per reward, creating copies only when the row has too few and hiding the
+    /// surplus; a null list hides them all.
+    /// </summary>
+    private void ShowRewards(List<LeagueRewardContent> reward)
+    {
+        // While the row owns no copies, any child here was not made by it and is removed. Destroy
+        // is deferred to the end of the frame, so childCount does not shrink inside the loop.
+        if (rewardSlots.Count == 0)
+        {
+            for (int i = 0; i < rewardContent.childCount; i++)
+            {
+                GameObject.Destroy(rewardContent.GetChild(i).gameObject);
+            }
+        }
+
+        int count = reward == null ? 0 : reward.Count;
+        for (int i = count; i < rewardSlots.Count; i++)
+        {
+            rewardSlots[i].Root.SetActive(false);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (i == rewardSlots.Count)
+            {
+                rewardSlots.Add(CreateRewardSlot());
+            }
+            rewardSlots[i].Root.SetActive(true);
+            SetRewardSprite(rewardSlots[i], reward, i);
+        }
+    }
+
+    private RewardSlot CreateRewardSlot()
+    {
+        var rewardObj = GameObject.Instantiate(rewardGameObj);
+        rewardObj.SetParent(rewardContent);
+        rewardObj.localScale = Vector3.one;
+        rewardObj.gameObject.SetActive(true);
+        rewardObj.transform.ResetZ();
+
+        // Both named children must exist in the reward template.
+        var slot = new RewardSlot();
+        slot.Root = rewardObj.gameObject;
+        slot.Icon = rewardObj.transform.FindChildRecursive("RewardIcon").GetComponent<Image>();
+        slot.Num = rewardObj.transform.FindChildRecursive("RewardNum").GetComponent<Text>();
+        slot.TemplateSprite = slot.Icon.sprite;
+        slot.TemplateAnchorMax = slot.Icon.rectTransform.anchorMax;
+        slot.TemplateSizeDelta = slot.Icon.rectTransform.sizeDelta;
+        slot.TemplateScale = slot.Icon.transform.localScale;
+        return slot;
+    }
+
     //设置奖励Icon
-    private void SetRewardSprite(Transform rewardObj, List<LeagueRewardContent> reward, int i)
+    private void SetRewardSprite(RewardSlot slot, List<LeagueRewardContent> reward, int i)
     {
         // Fills one reward copy from reward[i]: the count is always set, and the icon is chosen by
-        // one of two routes. Both named children must exist in the reward template.
-        Image rewardIcon = rewardObj.transform.FindChildRecursive("RewardIcon").GetComponent<Image>();
-        Text rewardNum = rewardObj.transform.FindChildRecursive("RewardNum").GetComponent<Text>();
+        // one of two routes.
+        Image rewardIcon = slot.Icon;
+        // The copy may have shown another reward, so it first returns to the template's look;
+        // anchorMax is included because SetNativeSize changes it along with the size.
+        rewardIcon.sprite = slot.TemplateSprite;
+        rewardIcon.rectTransform.anchorMax = slot.TemplateAnchorMax;
+        rewardIcon.rectTransform.sizeDelta = slot.TemplateSizeDelta;
+        rewardIcon.transform.localScale = slot.TemplateScale;
         //设置奖励物数量
-        rewardNum.text = reward[i].Count + "";
+        slot.Num.text = reward[i].Count + "";
         // A non-empty IdStr selects a roulette number icon, shrunk to half its native size through
         // sizeDelta; IdStr values other than the two listed leave the template's icon as it is.
         if (reward[i].IdStr != string.Empty)
